The report for the combined torsion, bending, shear and axial compression check writes its supporting values as one flat run of ten rows. Nothing in the code marks which rows belong to which action, and the choice between force and moment is repeated on every row, so one wrong pick would print a value as the wrong kind of quantity. Please restructure this part so that each of the four actions is handled as a unit and its kind of quantity is decided once. The printed report must stay exactly as it is: same rows, labels, order and governing combination.

After the heading, the report body asks whether `TorsionCompressionBendingAndShearInteraction` is present. If it is, the body writes the ratio with `Check` and then makes ten `SubCheck` calls in a row. Each of those calls carries four things: a label, a value from `GetIntermediateResults()`, `criticalCombo` and a `DataType`. Only the label and the value really differ from row to row, but the `DataType` is picked again each time.

That repetition is the weak point. `DataType.Force` is written four times and `DataType.Moment` six times, and the correct choice for each row is explained only in a comment above the block, which lists the value names. If someone adds a row or copies one from another action, nothing near the row says which kind it should have. The comment also has to be kept in step by hand. A slip here still compiles, and the reporter would probably just format a moment as a force.

The heading resource names torsion, flexure, shear and axial compression, and the ten rows fall into those same four groups: `Ncsd` and `Ncrd`, then the four from `Mxsd` to `Myrd`, then `Vsd` and `Vrd`, then `Tsd` and `Trd`. So I give each group its own private method that takes the governing combination, sets the `DataType` in one local variable and writes its rows with it. The body then reads as the ratio followed by axial, bending, shear and torsion. A single decision per action replaces the list in the comment, so the comment can shrink to what is still worth saying: the combination, the row order and where the kind is chosen.

I consider two other shapes. Splitting by kind, with one method for forces and one for moments, would need only two methods, but the forces are not adjacent: `Vsd` and `Vrd` come after the bending rows. That split would either reorder the report or need calls that jump back and forth. The other option is a table of label, value and kind walked by a loop. It would need a row shape to hold the three fields, even if only an anonymous type, and it would still state the kind on every row unless the table were nested. For ten fixed rows, plain methods are easier to read and to step through.

Take a member whose governing combination is 3. Today the body sends the interaction ratio with 3 and `DataType.None`, then `Ncsd` and `Ncrd` with 3 and `DataType.Force`, the four bending values as `DataType.Moment`, `Vsd` and `Vrd` as `DataType.Force`, and finally `Tsd` and `Trd` as `DataType.Moment`. With the new methods the reporter receives the same eleven calls with the same arguments in the same order. If the interaction list is null, neither form writes the ratio or any supporting row, because the four method calls sit inside the same condition.

I leave `GetIntermediateResults()` called once per row, as it is now. Fetching it once per method would be tidy, but it is a separate matter and would make this harder to check as a pure restructuring. The methods are private because nothing outside the class has a reason to print one action alone. The base class might already have members with the same names; that still has to be checked, though it would most likely mean a compiler warning about hiding and not a change in output.

Callers should notice nothing. The NBR 8800 member report creates this check by passing its reporter, and I do not touch the constructor. The description at the top of the file says the intermediate values follow the ratio, which stays true; I add the order of the actions there, since that order is now a visible part of the structure.

A test should use a reporter that records its calls and pin the whole sequence: the ratio row, then the ten labels in order, each with its value, the governing combination and its kind. The most useful assertions are at the boundaries between groups, where `Myrd` as a moment is followed by `Vsd` as a force and `Vrd` as a force is followed by `Tsd` as a moment. A second case with no interaction list should record no ratio and no supporting rows.

@@ -3,7 +3,8 @@
  * significant capacity is the torsion-compression-bending-shear interaction list, so the base
  * check's critical capacity is that list taken from the governing station's results. Report prints
  * a heading with that capacity, then the interaction ratio and the intermediate values, all at the
- * governing combination.
+ * governing combination. The intermediate values are written one action at a time: axial, bending,
+ * shear, then torsion.
  */
 using System.Collections.Generic;
 using SteelDesignLibrary;
@@ -49,24 +50,46 @@
 			m_reporter.MainCheck(SteelMemberDesignResources.REPORT_STEEL_COMBINED_TORSION_FLEXURE_SHEAR_AND_AXIAL_COMPRESSION_TITLE,
                 GetCriticalCapacity(), DataType.None);
 
-			// Each value below is read at criticalCombo; DataType tells the reporter to treat
-			// Ncsd, Ncrd, Vsd and Vrd as forces and the Mxsd to Myrd, Tsd and Trd values as
-			// moments.
+			// Each value below is read at criticalCombo. The calls follow the order of the printed
+			// rows, and each action's method picks the DataType for all of its own values.
 			if (GetCapacities().TorsionCompressionBendingAndShearInteraction != null)
 			{
 				m_reporter.Check(SteelMemberDesignResources.REPORT_STEEL_NBR_INTERACTION_RATIO_TORSION_FLEXURE_SHEAR_AND_AXIAL, GetCapacities().TorsionCompressionBendingAndShearInteraction, criticalCombo, DataType.None);
-				m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_NCSD, GetIntermediateResults().Ncsd, criticalCombo, DataType.Force);
-				m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_NCRD, GetIntermediateResults().Ncrd, criticalCombo, DataType.Force);
-				m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_MXSD, GetIntermediateResults().Mxsd, criticalCombo, DataType.Moment);
-				m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_MXRD, GetIntermediateResults().Mxrd, criticalCombo, DataType.Moment);
-				m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_MYSD, GetIntermediateResults().Mysd, criticalCombo, DataType.Moment);
-				m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_MYRD, GetIntermediateResults().Myrd, criticalCombo, DataType.Moment);
-				m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_VSD, GetIntermediateResults().Vsd, criticalCombo, DataType.Force);
-				m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_VRD, GetIntermediateResults().Vrd, criticalCombo, DataType.Force);
-				m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_TSD, GetIntermediateResults().Tsd, criticalCombo, DataType.Moment);
-				m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_TRD, GetIntermediateResults().Trd, criticalCombo, DataType.Moment);
+				ReportAxialValues(criticalCombo);
+				ReportBendingValues(criticalCombo);
+				ReportShearValues(criticalCombo);
+				ReportTorsionValues(criticalCombo);
 			}
 		}	
 
+		private void ReportAxialValues(int criticalCombo)
+		{
+			var dataType = DataType.Force;
+			m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_NCSD, GetIntermediateResults().Ncsd, criticalCombo, dataType);
+			m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_NCRD, GetIntermediateResults().Ncrd, criticalCombo, dataType);
+		}
+
+		private void ReportBendingValues(int criticalCombo)
+		{
+			var dataType = DataType.Moment;
+			m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_MXSD, GetIntermediateResults().Mxsd, criticalCombo, dataType);
+			m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_MXRD, GetIntermediateResults().Mxrd, criticalCombo, dataType);
+			m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_MYSD, GetIntermediateResults().Mysd, criticalCombo, dataType);
+			m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_MYRD, GetIntermediateResults().Myrd, criticalCombo, dataType);
+		}
+
+		private void ReportShearValues(int criticalCombo)
+		{
+			var dataType = DataType.Force;
+			m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_VSD, GetIntermediateResults().Vsd, criticalCombo, dataType);
+			m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_VRD, GetIntermediateResults().Vrd, criticalCombo, dataType);
+		}
+
+		private void ReportTorsionValues(int criticalCombo)
+		{
+			var dataType = DataType.Moment;
+			m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_TSD, GetIntermediateResults().Tsd, criticalCombo, dataType);
+			m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_TRD, GetIntermediateResults().Trd, criticalCombo, dataType);
+		}
     }
 }
